In the hierarchical form's tree, each employee section is captioned with the surname and initials only. Two employees with the same surname and initials therefore get identical captions, and so do a section and its copy, so the user has to open each one to find the right person. Captions should tell such sections apart: show the full name wherever surname and initials coincide, and number the sections, starting from 1 in tree order, when even the full names are the same. Letter case should not matter. Captions that are already unique, and the "[неизвестный]" caption, must stay as they are.

The tree captions come from refreshNamesOnVkladkas. It walks tree1.Items from index 1, picks the items whose section tag equals the one from getTagNameOfSpravkaRazdel, reads the name through getSpravkaInfo and passes the three parts to getFioForTitul. The result, prefixed with "Справка: ", goes straight to setDisplay. Each item is handled alone, so the loop has no way of knowing that a caption it is about to write already stands on another item.

That is the cause of the ambiguity. Surname plus initials is a lossy form of a name, and nothing compensates when two people collapse into the same text. Take one section for "Ab", "Cd", "Ef" and another for "Ab", "Cg", "Eh". Under the present lines both items read "Справка: Ab C. E.", and the tree gives no hint which is which. This matters most right after several employees are added at once, since relatives or common surnames can easily land next to each other.

The simplest answer would be to show the full name everywhere. I don't want that: the short form keeps the tree narrow and is what users see today, and in most forms it is probably unambiguous. Changing every caption to solve a problem that affects a few would be a worse trade. Numbering alone is the other obvious option, but "Ab C. E. (1)" and "Ab C. E. (2)" would still force the user to open both sections to learn which employee is meant.

So I settle on two steps. A short name that occurs once stays as it is. A short name that occurs more than once gives way to the full name on every section that shares it, not just on the later ones, because leaving the first in short form would still make the user guess. Only if the full name also occurs more than once does a number follow in brackets. With the two people above, the captions become "Справка: Ab Cd Ef" and "Справка: Ab Cg Eh".

Copied sections are where the number comes in. After a copy of the "Ab", "Cd", "Ef" section, both the short and the full name coincide, so the full name alone would not help. The items then read "Справка: Ab Cd Ef (1)" and "Справка: Ab Cd Ef (2)", following their order in the tree. If the user then types another first name into the second one, the next refresh finds two different full names and both numbers disappear. The numbers are worked out anew each time and are only display text, so nothing has to be stored in the section.

This needs two passes, because whether a name is unique is known only after all sections have been read. The first pass collects the headers together with the short and full names; the second decides on the text and calls setDisplay. getSpravkaInfo is still called once per section, so reading costs the same as now, and the counting is a dictionary lookup per name. I also read the section tag once before the loop rather than on every item, which is safe as long as an override returns the same tag throughout a single refresh.

Letter case needs a decision. The keys that identify a person end in ToUpper, so "AB" and "Ab" already count as one person there. The counting should follow the same idea, otherwise two sections typed with different capitals would look distinct to the captions while being the same employee elsewhere. A dictionary with StringComparer.CurrentCultureIgnoreCase does this without altering the text that is shown, so each caption keeps the capitals the user typed.

Sections without a name stay out of the comparison entirely. When getFioForTitul reports through its out parameter that nothing is known, the item gets "Справка: [неизвестный]" at once, exactly the text it gets today, and it is not collected for the second pass. Numbering blank sections would add little, since there is nobody to tell apart yet, and they should not push a real employee into a longer caption.

The full name itself needs a small helper beside getFioForTitul. It joins the parts that are not blank with single spaces and trims each of them, so a missing patronymic leaves no trailing gap: "Ab", "Cd" and "" give "Ab Cd". Since it is called only once some name is known, it never yields an empty string. I leave getFioForTitul's signature and result alone, because the short form is still the normal caption.

One consequence is worth stating in the comments: a refresh can now change the caption of a section that nobody touched, because its short name has stopped being unique or has become unique again. The overrides such as razdelAdd already refresh the whole tree after the base behaviour, so that works without further wiring. In the multi-add handler the refresh runs after all new sections are filled, which is also what the comparison needs. Whether removing a section leads to a refresh still has to be checked; if it does not, a number would linger until the next one.

NO_PERSSVFL_501 derives from this class and overrides getSpravkaInfo and getTagNameOfSpravkaRazdel. Both keep their signatures and their role, so it compiles as before and its captions gain the same behaviour with whatever names its override returns. Forms like that will show longer captions when people coincide, which is the intended visible difference.

A test should pin down four cases: a lone "Ab", "Cd", "Ef" keeps "Справка: Ab C. E."; adding "Ab", "Cg", "Eh" turns both captions into full names; two sections for the same person get (1) and (2) in tree order, also when one surname is typed as "AB"; and two nameless sections both keep "Справка: [неизвестный]". It would also be worth renaming one of two colliding sections and checking that the other returns to its short caption after the next refresh.

@@ -2,7 +2,8 @@
  * Adds employee handling to the hierarchical form: two extra toolbar buttons let the user add
  * sections for several employees taken from the abn collection at once, or jump to a section
  * through a navigation dialog. Every section tagged with getTagNameOfSpravkaRazdel gets a tree
- * caption made from the surname and initials, and this caption is refreshed after sections are
+ * caption made from the surname and initials, or from the full name when several sections share
+ * the same surname and initials. This caption is refreshed after sections are
  * added, copied, loaded, calculated or visualized. A person is identified by surname, first name
  * and patronymic joined and upper-cased, which marks the employees that already have a section.
  * New sections are created from the XML node of the first existing one and then filled from the
@@ -129,6 +130,22 @@
             string h = s.Fam + s.Ima + s.Otch;
             return h.ToUpper();
         }
+
+        /// <summary>
+        /// Counts how many times each name occurs. Letter case is ignored, as it is in the keys
+        /// that identify a person.
+        /// </summary>
+        private Dictionary<string, int> countNames(List<string> names)
+        {
+            Dictionary<string, int> res = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                int count;
+                res.TryGetValue(name, out count);
+                res[name] = count + 1;
+            }
+            return res;
+        }
         
 
         protected virtual SpravkaInfo getSpravkaInfo(PanelLight light)
@@ -145,26 +162,61 @@
         /// <summary>
         /// Starts at index 1, so the first tree item is never renamed. Each later item whose
         /// section carries the section tag gets "Справка: " followed by the surname and initials,
-        /// or "[неизвестный]" when no name is known.
+        /// or "[неизвестный]" when no name is known. Sections that share the same surname and
+        /// initials show the full name instead, and those whose full names coincide as well are
+        /// numbered in tree order.
         /// </summary>
         void refreshNamesOnVkladkas()
         {
+            string swd = getTagNameOfSpravkaRazdel();
+            List<PanelTreeViewItem> headers = new List<PanelTreeViewItem>();
+            List<string> shortNames = new List<string>();
+            List<string> fullNames = new List<string>();
+
             for (int i = 1; i < tree1.Items.Count; i++)
             {
                 TreeViewItem t = tree1.Items[i] as TreeViewItem;
                 PanelTreeViewItem pt = t.Header as PanelTreeViewItem;
                 PanelLight p = pt.Hierar.Light;
-                string swd = getTagNameOfSpravkaRazdel();
                 if (p.TagName == swd)
                 {
                     SpravkaInfo si = getSpravkaInfo(p);
                     bool has;
                     string res = getFioForTitul(si.Fam, si.Ima, si.Otch,out has);
-                    if (!has) { res = "[неизвестный]"; }
-
-                    res = "Справка: " + res;
-                    pt.setDisplay(res);
-                }
+                    if (!has)
+                    {
+                        // Nameless sections take no part in the comparison of names.
+                        pt.setDisplay("Справка: [неизвестный]");
+                        continue;
+                    }
+
+                    headers.Add(pt);
+                    shortNames.Add(res);
+                    fullNames.Add(getFullFioForTitul(si.Fam, si.Ima, si.Otch));
+                }
+            }
+
+            // Whether a name is unique is known only now, when all sections have been read.
+            Dictionary<string, int> shortCounts = countNames(shortNames);
+            Dictionary<string, int> fullCounts = countNames(fullNames);
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string res = shortNames[i];
+                if (shortCounts[res] > 1)
+                {
+                    res = fullNames[i];
+                    if (fullCounts[res] > 1)
+                    {
+                        int number;
+                        numbers.TryGetValue(res, out number);
+                        number++;
+                        numbers[res] = number;
+                        res = res + " (" + number + ")";
+                    }
+                }
+                headers[i].setDisplay("Справка: " + res);
             }
         }
 
@@ -196,6 +248,16 @@
             }
 
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts of the name that are not blank with single spaces, so "Ab", "Cd" and ""
+        /// give "Ab Cd".
+        /// </summary>
+        private string getFullFioForTitul(String Fam, String Ima, String Otch)
+        {
+            string[] parts = { Fam, Ima, Otch };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
 
         /// <summary>
@@ -270,7 +332,7 @@
                 }
 
                 // Captions are refreshed only after all new sections have been filled, so they
-                // show the new names.
+                // show the new names and coinciding names are compared across all sections.
                 refreshNamesOnVkladkas();
 
                 nabi.setMody(true);
@@ -312,6 +374,8 @@
         /// <summary>
         /// This override and the ones below run the base behaviour first and then refresh the
         /// captions, so new, copied, loaded or recalculated sections show their current names.
+        /// The caption of an untouched section can change too, when its surname and initials stop
+        /// being unique or become unique again.
         /// </summary>
         public override void razdelAdd()
         {
